The National Drug Code form cannot be opened with more codes than it has boxes. If the incoming string holds more than twenty-five codes, the form throws while it is being constructed, so the user never sees it. The extra codes should not disappear either: the first twenty-five should show in the boxes and the rest should come back unchanged when the codes are read out. Also, a piece that is only spaces currently takes up a box even though it is dropped on the way out. It should be skipped like an empty piece.

PopulateNationalDrugCodes splits the incoming string on NDC_SEPARATOR and keeps a counter, ct, of the pieces it has placed. For every piece that is not exactly string.Empty it increments ct and assigns the piece to gbNationalDrugCode.Controls[TextBoxName(ct)].Text. Nothing stops ct from going past MAX_NUMBER_NATIONAL_DRUG_CODE. Its own summary says the string "may hold at most MAX_NUMBER_NATIONAL_DRUG_CODE codes, as a name beyond the last box finds no control". That is a limitation on the caller that nothing enforces. When ct reaches 26, the lookup for "tbxNDC26" returns null and setting Text on it throws a NullReferenceException. This happens inside the constructor, so the form fails to open at all.

Take "1~2~…~26~" as an example. Today the twenty-sixth piece hits the null lookup and the constructor throws. After the fix, boxes tbxNDC1 to tbxNDC25 hold 1 to 25, and the piece "26" is set aside. AllNDC then returns "1~2~…~25~26~", which is the same codes in the same order.

Simply stopping at the last box would also avoid the crash. But reading AllNDC would then drop every code past the twenty-fifth without saying so, and the caller would write that shorter list back. The codes came from the caller, and losing them quietly is worse than showing them incompletely. So I keep the pieces that do not fit in a private StringBuilder, already in the joined format with a separator after each one. GetAllNationalDrugCodes appends that buffer after the boxed codes. The output format is unchanged: every code is followed by the separator, and the boxed codes come first, in box order. A StringBuilder is enough because the only things ever done with the buffer are to append to it, append it to the output and empty it. It also needs no new import, since System.Text is already used.

Clear All has to empty that buffer as well. The AllNDC property promises that after Clear All it returns an empty string. If the buffer survived a clear, that promise would break, and the user would get back codes they had just cleared. The box loop in btnClearAll_Click stays as it is. The reset of the buffer goes after it.

The second issue is in the same loop. The test is exploded[i] != string.Empty, so a piece of only spaces, such as the middle piece of "123~ ~456", takes a box. Today that gives tbxNDC1 = "123", tbxNDC2 = " " and tbxNDC3 = "456". GetAllNationalDrugCodes, and Validate too, already ignore any box whose trimmed text is empty. So that box is dead weight: it pushes later codes one place along, and with enough such pieces it contributes to the overflow. Testing the trimmed piece instead makes loading agree with reading. After the fix, "123~ ~456" fills tbxNDC1 with "123" and tbxNDC2 with "456", and AllNDC gives "123~456~" in both cases. Pieces that do hold a code are still stored untrimmed, so " 123" keeps its space, exactly as GetAllNationalDrugCodes would pass it through. Whitespace-only pieces past the last box are skipped the same way and never reach the buffer.

Some edge cases need care. With exactly twenty-five codes, the guard ct < MAX_NUMBER_NATIONAL_DRUG_CODE lets the twenty-fifth code into tbxNDC25 and leaves the buffer empty. With no codes, nothing changes. A null string still throws at Split, and the summary keeps saying it must not be null; that is a separate matter. The codes held in the buffer are not checked by Validate, which builds its group only from the boxes. They pass through exactly as the caller gave them, and the user never typed them here. I think that is the right trade-off, but it should be stated.

The comments need mending along with the code. The PopulateNationalDrugCodes summary has to stop claiming a hard upper limit and describe the kept-aside codes and the whitespace rule. The ct comment currently says a whitespace-only piece "takes a box, though AllNDC later leaves it out", which will no longer be true. I will also note in GetAllNationalDrugCodes where the extra codes go, since its existing comment only talks about boxes 1 to 25.

A test should cover several things. It should build the form with twenty-six codes and check that construction succeeds and that AllNDC returns the same twenty-six codes in order. It should check that Clear All followed by AllNDC gives an empty string even when some codes overflowed. It should check that "123~ ~456" puts 456 into the second box. And it should check that exactly twenty-five codes still fill every box with nothing left over.

@@ -60,6 +60,11 @@
 		private TextBox tbxNDC1;
 		private Button btnOk;
 		private Button btnClearAll;
+		/// <summary>
+		/// Codes from the incoming string that did not fit in a box, each followed by
+		/// NDC_SEPARATOR. They are kept so AllNDC hands them back instead of losing them.
+		/// </summary>
+		private StringBuilder overflowNDC = new StringBuilder();
 
 		#endregion
 
@@ -100,6 +105,8 @@
 				((TextBox)gbNationalDrugCode.Controls[name]).BackColor = System.Drawing.Color.White;
 			}
 
+			// Codes held beyond the last box are cleared too, so AllNDC returns an empty string.
+			overflowNDC.Length = 0;
 		}
 
 		#endregion
@@ -148,30 +155,42 @@
 				}
 			}
 
+			// Codes that did not fit in a box follow the boxed ones, in their original order and
+			// already carrying their separators.
+			allInp.Append(overflowNDC.ToString());
+
 			return allInp.ToString();
 		}
 
 		/// <summary>
-		/// Codes are packed into boxes 1, 2, ... in order, skipping empty pieces, so "123~~456~"
-		/// fills tbxNDC1 with 123 and tbxNDC2 with 456. The string must not be null and may hold at
-		/// most MAX_NUMBER_NATIONAL_DRUG_CODE codes, as a name beyond the last box finds no
-		/// control.
+		/// Codes are packed into boxes 1, 2, ... in order, skipping empty and whitespace-only
+		/// pieces, so "123~ ~456~" fills tbxNDC1 with 123 and tbxNDC2 with 456. The string must not
+		/// be null. Codes beyond MAX_NUMBER_NATIONAL_DRUG_CODE have no box; they are kept aside and
+		/// returned by AllNDC after the boxed codes.
 		/// </summary>
 		private void PopulateNationalDrugCodes(string nationalDrugCodes)
 		{
 			//..Split on the separator.
 			string[] exploded = nationalDrugCodes.Split(Convert.ToChar(NDC_SEPARATOR));
-			// ct counts only the non-empty pieces, so it holds the number of the next box to fill.
-			// A whitespace-only piece such as " " is not empty, so it takes a box, though AllNDC
-			// later leaves it out.
+			// ct counts only the pieces placed in a box, so it holds the number of the last box
+			// filled. A whitespace-only piece such as " " is skipped like an empty one, since
+			// AllNDC would leave it out anyway.
 			int ct = 0;
 			for (int i = 0; i < exploded.Length; i++)
 			{
-				if (exploded[i] != string.Empty)
+				if (exploded[i].Trim() != string.Empty)
 				{
-					ct++;
-					//..Find the textbox control and add it there.
-					gbNationalDrugCode.Controls[TextBoxName(ct)].Text = exploded[i];
+					if (ct < MAX_NUMBER_NATIONAL_DRUG_CODE)
+					{
+						ct++;
+						//..Find the textbox control and add it there.
+						gbNationalDrugCode.Controls[TextBoxName(ct)].Text = exploded[i];
+					}
+					else
+					{
+						//..No box left, keep the code so it is not lost.
+						overflowNDC.Append(exploded[i] + NDC_SEPARATOR);
+					}
 				}
 			}
 		}
